Window titles containing characters outside the system's ANSI code page are damaged when they are read or set through our Win32 declarations, typically turning into question marks. There is also no direct way to ask how much room a title needs, so long titles get cut short. Window text should survive reading and writing intact, and callers should be able to size their buffer beforehand. Existing calls must keep compiling.

GetWindowText and SetWindowText are both declared with a plain DllImport on user32.dll that says nothing about the character set. In C# that default is ANSI, so the runtime converts the string through the system code page on the way out, and the StringBuilder contents through it on the way back. Anything the code page cannot represent is lost in that conversion, before the caller has any chance to notice.

Take SetWindowText with the text "Журнал" on a machine whose code page is Western European. Today the window receives "??????", because none of those six letters exist there. With the import marked as Unicode, the six letters reach the call as they are. Reading goes the same way: a window holding that title gives back question marks now and the real letters afterwards. A plain title such as "Report" comes out the same either way.

I choose CharSet.Unicode on the imports over a MarshalAs on the string parameter. Marshalling only the parameter as wide text would still leave the ANSI export selected, and that export would misread the data. The character set decides both the marshalling and the export that gets bound, so the two stay in step. CharSet.Auto would also work on current Windows, but naming Unicode states the intent outright. The managed signatures stay as they are, so existing calls compile unchanged. The opening comment says marshalling comes from the parameter types alone, which stops being true for these functions, so it needs a qualification.

Truncation is the other half of getting a title back whole. GetWindowText copies at most nMaxCount minus one characters: with nMaxCount 4, "Report" comes back as "Rep" and the call returns 3. Declaring GetWindowTextLength beside it lets a caller get 6 first and pass 7, leaving room for the terminator. I leave GetWindowText itself alone instead of wrapping the pair, since a declaration fits better here. The length can be larger than the text actually copied, and the title may change between the two calls, so it sizes a buffer and guarantees nothing more. Zero is ambiguous in both functions, meaning either no text or a failure, and the comments should say so.

One visible difference is that on double-byte code pages the count and return value of GetWindowText are now in UTF-16 units, where the ANSI export counts bytes. A window whose own procedure is ANSI will still have its text converted by the system, so how the library's windows are registered has to be checked separately. A test should set a title with letters from several scripts on a Unicode window, read it back with a buffer of length plus one, and compare the strings exactly. It should also pin the short buffer case and an empty title.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 functions this library calls from managed code, taken from user32, kernel32,
  * ole32, shell32, shfolder and wtsapi32. Each member except one is a bare extern signature whose
- * marshalling comes from its parameter types. The one managed method, a SetWindowLong overload
+ * marshalling comes from its parameter types and, for window text, from the Unicode character set
+ * named on the import. The one managed method, a SetWindowLong overload
  * that takes a window-procedure delegate, picks the 32-bit or 64-bit export at run time. The class
  * holds no state, so calls can be made in any order.
  */
@@ -178,8 +179,22 @@
 [DllImport("user32.dll" , EntryPoint="GetWindowLong" )]
 public static extern IntPtr GetWindowLong ( HandleRef hWnd , int nIndex );
 
-[DllImport("user32.dll" )]
+/// <summary>
+/// Bound as Unicode so that titles outside the system code page are read intact. nMaxCount counts
+/// characters including the terminating null, and longer text is cut to fit; the StringBuilder
+/// capacity should be at least nMaxCount. Returns the number of characters copied, where 0 means
+/// either an empty title or a failure.
+/// </summary>
+[DllImport("user32.dll", CharSet=CharSet.Unicode )]
 public static extern int GetWindowText ( HandleRef hWnd , StringBuilder lpString , int nMaxCount );
+
+/// <summary>
+/// Returns the length of the window text in characters, without the terminating null, so a buffer
+/// for GetWindowText needs one more. The value can be larger than the text really is, and 0 means
+/// either an empty title or a failure.
+/// </summary>
+[DllImport("user32.dll", CharSet=CharSet.Unicode )]
+public static extern int GetWindowTextLength ( HandleRef hWnd );
 
 /// <summary>
 /// Returns the creating thread id and writes the process id to the out parameter; that thread id is
@@ -287,7 +302,11 @@
 [DllImport("user32.dll")]
 public static extern IntPtr SetWindowsHookEx(Calbelia.Win32.Constants.WindowsHookType hookid, Native.HookProc pfnhook, HandleRef hinst, int threadid);
 
-[DllImport("user32.dll" )]
+/// <summary>
+/// Bound as Unicode so that text outside the system code page is passed on intact. A window whose
+/// own procedure is ANSI still has the text converted by the system.
+/// </summary>
+[DllImport("user32.dll", CharSet=CharSet.Unicode )]
 public static extern bool SetWindowText ( HandleRef hWnd , string text );
 
 /// <summary>
